When a defective-product lookup gives nothing back, the log does not help us find out why. The "not connected" message is identical for every method, exceptions are logged without saying which request failed, and a lookup that matches nothing leaves no trace. A search given the wrong kind of parameters is skipped silently, and one with no usable product id reads the whole view unannounced. Please make the log identify the method and request in each of these cases and tell them apart. Return values must stay the same, as must the existing exception entries.

Every method here turns several different outcomes into one result. GetById gives null when the connection is down, when an exception is caught and when no row matches. The three list methods give an empty list in the same situations. That is a deliberate contract and I leave it alone, but it means the log is the only place where the cases can be told apart, and at present the log does that poorly.

The connection message shows the first gap. All four methods write exactly "Persistence Manager is not connected!" and nothing else. If GetById is asked for 42 while the manager is down, the entry mentions neither GetById nor 42, and a paged query failing at the same moment writes the same text. Someone reading the log knows that something did not run, but not what.

The exception path is the second gap. Each catch calls LogException with the exception, three empty strings and the level. The exception carries its own message and stack, yet the request that caused it is lost: a timeout for product 42 and one for product 43 look alike. In SearchBy there are two nested catches with the same call, so the entry does not reveal the search values either.

The third gap is silence. A GetById that matches nothing returns null with no entry, and a list query that finds no rows does the same. SearchBy goes further: if the parameters are null or some other DTO type, the type test fails and the method falls through to return its empty list. The comment there even says this happens without a query or a log entry. That is a programming mistake on the calling side, and it is the one most worth hearing about.

The last gap is the opposite kind of surprise. When ProductId is not greater than zero, SearchBy adds no clause and the query covers the entire view. That may be what the caller wants, so I do not alter it, but a slow screen caused by an accidental 0 is hard to trace when nothing records it. An entry in the branch where the clause is skipped is enough.

For the shape of the solution I prefer a handful of private static helpers over longer strings at each call site. The four methods need the same sentence structure, and if each one builds its own text the wording drifts. One helper composes the class name, the method and the request; the others write the not-connected, failure and empty-result entries from it. They are static and hold nothing, so the class remains stateless and callers see no new members.

The tempting alternative is to fill in the three empty strings passed to LogException. These calls do not say what those arguments mean, and a logger could use them for something quite specific, so guessing would be careless. I keep that call exactly as it is and follow it with a LogInfo line naming the method, the request and the exception type. The exception goes first on purpose: if the second call had trouble, the important entry is already written.

For the connection message I keep the present sentence as the opening words and append the detail. Anyone who searches the log for that phrase still finds it. GetById with 42 on a closed connection writes "Persistence Manager is not connected!" today; with the new code it writes "Persistence Manager is not connected! viewGetProductForDefectiveService.GetById (ProductId 42) ran no query." The method still returns null in both cases.

For SearchBy, take a DTO whose ProductId is 0 on a working connection. At present the clause is skipped, every row is fetched and nothing is logged by this method. Afterwards the same rows come back, with an entry saying that SearchBy (ProductId 0) has no ProductId above zero, so it reads every row. With null as the parameters the result is still the empty list, but the log now says the search was not run because the parameters are not a viewGetProductForDefectiveSearchDTO. With 42 and at least one match, there is no new entry at all.

How to describe the request needs some care, because a diagnostic must not introduce a failure of its own. The search parameters and the caller's query can both be null, so the type name goes through a small null-safe helper. For the two methods that take a ready-made query I log only its runtime type. Printing the query's contents would be more informative, but I do not know what its text form contains, so I stay with what is certain.

The empty check also has to respect null. I treat a null list from GetEntities or GetPages as having no rows rather than reading Count on it, since otherwise the logging itself would raise an exception and ToEntityList would hand back a new empty list where it hands back null now. With the guard, whatever the query call returns is passed on untouched. In GetById I compare against null, which is what the comment above the lookup says a miss produces.

I log only empty results, not a row count for every call. Successful lookups are probably the common case, and an entry for each would bury the ones that matter. The new entries use the loggingLevel the caller passes, like the existing ones, so whoever controls verbosity today controls these too. The visible cost is one more entry for each failure and one for each empty result, and I consider that the point of the work. An unfiltered search that finds nothing writes two, which is accurate: it reads everything and there is nothing there.

Two comments need to follow the code. The one on the type test claims no log entry is made, which becomes false, and the header's remark that a failure looks like no match is now only true from the caller's side. The comment in ToEntityList about reaching the final return only after a caught exception still holds, because the successful path keeps returning from inside the try.

Tests should use a recording logger and check both the result and the entries. The useful cases are a closed connection for each method, a GetById miss, SearchBy with null, with a foreign DTO, with 0 and with 42, and a query that throws. For the throwing case I would pin that LogException still receives the same arguments and comes before the new line. I would also assert that a search with matches writes nothing extra. IsConnected and GetEntities are static calls, so the query cases probably need a real or in-memory manager; that still has to be checked.

@@ -4,8 +4,9 @@
  * either whole or paged. Each method first checks the connection with PmUtilities.IsConnected; if
  * it is down, the method logs that and returns null or an empty list without querying. Exceptions
  * raised while querying are logged at the caller's logging level and become the same null or empty
- * result, so a failure looks like no match. The class keeps no state, so its methods can be called
- * in any order.
+ * result, so to the caller a failure looks like no match; the log entries name the method and the
+ * request and tell the cases apart. The class keeps no state, so its methods can be called in any
+ * order.
  */
 using DevExpress.XtraPrinting.BarCode;
 using EntityServices.DTO;
@@ -36,7 +37,7 @@
         {
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                LogNotConnected(logger, "GetById", "ProductId " + Id, loggingLevel);
                 return null;
             }
             try
@@ -48,11 +49,16 @@
                 // exception both give null.
                 viewGetProductForDefective returnedEntity = manager.GetEntity<viewGetProductForDefective>(query, strategy);
 
+                if (returnedEntity == null)
+                {
+                    LogNoRows(logger, "GetById", "ProductId " + Id, loggingLevel);
+                }
+
                 return returnedEntity;
             }
             catch (Exception ex)
             {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                LogFailure(logger, ex, "GetById", "ProductId " + Id, loggingLevel);
                 return null;
             }
         }
@@ -64,14 +70,14 @@
 
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                LogNotConnected(logger, "SearchBy", DescribeSearch(searchParams), loggingLevel);
                 return returnedEntities;
             }
 
             try
             {
                 // Any other DTO type, or null, fails this test and yields the empty list without a
-                // query or a log entry.
+                // query; the else branch logs what was passed instead.
                 if (searchParams is viewGetProductForDefectiveSearchDTO)
                 {
                     try
@@ -88,20 +94,29 @@
                         {
                             query.AddClause(viewGetProductForDefectiveDataRow.ProductIdEntityColumn, EntityQueryOp.EQ, viewGetProductForDefectiveSearchDTO.ProductId);
                         }
+                        else
+                        {
+                            logger.LogInfo(DescribeCall("SearchBy", DescribeSearch(searchParams)) + " has no ProductId above zero, so it reads every row.", loggingLevel);
+                        }
 
                         // On success this replaces the empty list; if GetEntities throws, the
                         // empty list stays and the inner catch logs the error.
                         returnedEntities = PmUtilities.GetEntities<viewGetProductForDefective>(manager, query, strategy);
+                        LogIfEmpty(logger, returnedEntities, "SearchBy", DescribeSearch(searchParams), loggingLevel);
                     }
                     catch (Exception ex)
                     {
-                        logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                        LogFailure(logger, ex, "SearchBy", DescribeSearch(searchParams), loggingLevel);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                else
+                {
+                    logger.LogInfo(DescribeCall("SearchBy", DescribeSearch(searchParams)) + " was not run: the search parameters are not a " + typeof(viewGetProductForDefectiveSearchDTO).Name + ".", loggingLevel);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(logger, ex, "SearchBy", DescribeSearch(searchParams), loggingLevel);
             }
             return returnedEntities;
         }
@@ -116,17 +131,19 @@
 
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                LogNotConnected(logger, "ToEntityList", "query " + TypeNameOf(query), loggingLevel);
                 return returnedEntities;
             }
 
             try
             {
-                return PmUtilities.GetEntities<viewGetProductForDefective>(manager, query, strategy);
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                EntityList<viewGetProductForDefective> foundEntities = PmUtilities.GetEntities<viewGetProductForDefective>(manager, query, strategy);
+                LogIfEmpty(logger, foundEntities, "ToEntityList", "query " + TypeNameOf(query), loggingLevel);
+                return foundEntities;
+            }
+            catch (Exception ex)
+            {
+                LogFailure(logger, ex, "ToEntityList", "query " + TypeNameOf(query), loggingLevel);
             }
             // Reached only after a caught exception, so the caller gets an empty list instead of a
             // throw.
@@ -142,19 +159,68 @@
 
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                LogNotConnected(logger, "ToEntityListPaged", "query " + TypeNameOf(query), loggingLevel);
                 return returnedEntities;
             }
 
             try
             {
-                return PmUtilities.GetPages<viewGetProductForDefective>(manager, query, strategy);
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                EntityList<viewGetProductForDefective> foundEntities = PmUtilities.GetPages<viewGetProductForDefective>(manager, query, strategy);
+                LogIfEmpty(logger, foundEntities, "ToEntityListPaged", "query " + TypeNameOf(query), loggingLevel);
+                return foundEntities;
+            }
+            catch (Exception ex)
+            {
+                LogFailure(logger, ex, "ToEntityListPaged", "query " + TypeNameOf(query), loggingLevel);
             }
             return returnedEntities;
+        }
+
+        private static void LogNotConnected(ILoggingService logger, string operation, string request, string loggingLevel)
+        {
+            logger.LogInfo("Persistence Manager is not connected! " + DescribeCall(operation, request) + " ran no query.", loggingLevel);
+        }
+
+        /// <summary>
+        /// Logs the exception first, then a line that ties it to the method and request.
+        /// </summary>
+        private static void LogFailure(ILoggingService logger, Exception ex, string operation, string request, string loggingLevel)
+        {
+            logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+            logger.LogInfo(DescribeCall(operation, request) + " failed with " + ex.GetType().Name + "; the caller gets no data.", loggingLevel);
+        }
+
+        private static void LogNoRows(ILoggingService logger, string operation, string request, string loggingLevel)
+        {
+            logger.LogInfo(DescribeCall(operation, request) + " returned no rows.", loggingLevel);
+        }
+
+        private static void LogIfEmpty(ILoggingService logger, EntityList<viewGetProductForDefective> entities, string operation, string request, string loggingLevel)
+        {
+            // A null list counts as empty here, so that logging never changes what is returned.
+            if (entities == null || entities.Count == 0)
+            {
+                LogNoRows(logger, operation, request, loggingLevel);
+            }
+        }
+
+        private static string DescribeCall(string operation, string request)
+        {
+            return typeof(viewGetProductForDefectiveService).Name + "." + operation + " (" + request + ")";
+        }
+
+        private static string DescribeSearch(IDataTransmissionObject searchParams)
+        {
+            if (searchParams is viewGetProductForDefectiveSearchDTO)
+            {
+                return "ProductId " + ((viewGetProductForDefectiveSearchDTO)searchParams).ProductId;
+            }
+            return "search parameters " + TypeNameOf(searchParams);
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
     }
 }
